Every rumble in the duel feels the same: a bullet that only chips off one point of health shakes the pad at full strength, just like a crash between the tanks. Worse, a tank destroyed by its last bullet hit gets only the same brief buzz as any other hit, while a ramming death gets a long rumble, so players cannot tell by feel that they have just died. Ordinary hits should be a short, light pulse. Any death, whether from a bullet or from ramming, should give the long full-strength rumble. Other callers of the rumble routine should keep today's full-strength behaviour.

Right now `updateRumble` has two jobs. It manages a single millisecond countdown, and whenever that countdown is positive it calls `GamePad.SetVibration(player, 1, 1)`. Nothing in the tank records how hard the pad should shake, so both motors always run flat out and the only thing that varies is the length of a pulse. Each hit in `checkCollisions` asks for `.2` seconds. The tank-against-tank crash asks for `2.7` seconds and also drives player two's pad directly with `1, 1`.

That leaves the player with two problems. The first is that a survivable hit and a fatal crash feel identical for the first fifth of a second, and both are harsh. The second matters more. The blow that takes health to zero is handled exactly like any other hit: `health -= 1` followed by `updateRumble(.2, 0, ...)`. A bullet death therefore gets a 200 ms buzz, and only a ramming death gets the long rumble. The feedback depends on how the player died rather than on whether they died.

I want the tank to keep a strength for each motor that `updateRumble` uses whenever it keeps the pad running. I'll add two properties, `rumbleLow` and `rumbleHigh`, next to `rumbleTimer`. Pulses should also be described once rather than as scattered literals, so I'll add public fields for the hit pulse's length and motor strengths and for the death rumble's length. These sit beside `energyregen` and `bulletCost` and follow the same plain-field style. Taken together, they spell out the rumble design in one spot.

`updateRumble` gains two optional float parameters, `low` and `high`, both defaulting to `1`. Any existing call that passes only three arguments still gets full strength, exactly as today, so callers elsewhere in the game keep compiling and keep their current behaviour. The strengths change only when `newsecs > 0`, meaning a real pulse is requested. The per-frame countdown passes `newsecs` of zero, and if it could touch the strengths it would push them back to full every frame through the defaults.

Next is the rule for combining pulses. The timer already follows "a new pulse never shortens a running one". I'll mirror that for strength. If the pad is still running (`rumbleTimer > 0` before the raise), each motor takes the `Math.Max` of its current and requested value, so a light hit landing during a death rumble cannot soften it. If the pad has stopped, the requested strengths replace the old ones outright. That is why I don't reset the strengths to zero when vibration stops. Overwriting them at the start of each pulse is enough, and it avoids depending on the timer ever being exactly zero or negative.

The order of the checks in `updateRumble` stays as it is. The on-check still runs before the raise, so vibration starts on the next call, and the documented example still holds. The on-check now passes `rumbleLow, rumbleHigh` instead of `1, 1`. The constructor's 5 ms start pulse never goes through a `newsecs` raise, so its strengths have to be set in the constructor. I'll set both to `1` so the first frame's start-up vibration stays at full strength, as it is now.

On top of `updateRumble` I'll add two small methods so the eight hit sites and the crash site don't each spell out the numbers. `rumbleDeath` requests `deathRumbleSecs` at `1, 1`. `rumbleDamage` runs after health has already been decremented, as every hit site does today. It picks the death rumble when `health == 0` and the light hit pulse otherwise. I test for exactly zero rather than `<= 0` on purpose. When entangled, a tank can take `health -= 1` without a `health > 0` guard, so a tank that is already dead can fall to -1. It should get only the light pulse then, not a fresh 2.7-second death rumble long after it died. Health only ever goes down, so it passes through zero exactly once, either from a bullet or from the crash's `health = 0`.

In the crash block, the two `updateRumble(2.7, ...)` calls become `rumbleDeath` on each tank. The direct `GamePad.SetVibration(PlayerIndex.Two, 1, 1)` stays, because it starts player two's rumble in the same frame and its `1, 1` already matches the death strength. I'll reword the comment above it, since the 2.7 now lives in `deathRumbleSecs`. The two bullet loops hold eight `updateRumble(.2, ...)` calls across four hit branches: each branch has one call for the tank that was hit and one inside the entangled block for its partner. All eight become `rumbleDamage` with the same player index as before. Health changes, bullet removal, sounds and the order of branches all stay as they are.

Here is one concrete case. Take player one's tank at health 1, struck by an enemy bullet on a quiet pad. Today `health` goes to 0, `rumbleTimer` goes to 200, and the pad shakes at full strength for about 200 ms. After the change `health` still goes to 0, but `rumbleDamage` sees zero and calls `rumbleDeath`. `rumbleTimer` becomes 2700 and both strengths become 1, which is the same rumble a ramming death produces.

Another case is a tank at health 5 hit while its pad is idle. Today it gets 200 ms at `1, 1`. After the change it gets 200 ms at `hitRumbleLow` 0.25 and `hitRumbleHigh` 0.6. If that hit arrives 500 ms into a death rumble, the timer stays at its larger remaining value, and the `Math.Max` rule keeps both motors at 1.

A test should pin down several things. A single surviving hit sets the timer to 200 with strengths 0.25 and 0.6. A killing bullet sets it to 2700 at full strength. A light pulse during a strong one leaves the strengths at 1. A pulse after the pad has stopped replaces the old strengths rather than keeping the maximum. A three-argument `updateRumble` call still yields full strength. A tank pushed from 0 to -1 through entangling receives the light pulse, not a second death rumble.

@@ -65,6 +65,25 @@
         /// value stops it.
         /// </summary>
         public Double rumbleTimer { get; set; }
+        /// <summary>
+        /// Motor strengths, 0..1, used while the pad vibrates: low drives the heavy left motor and
+        /// high the light right one. A pulse on a running pad can only raise them; a pulse on a
+        /// stopped pad replaces them.
+        /// </summary>
+        public float rumbleLow { get; set; }
+        public float rumbleHigh { get; set; }
+        /// <summary>
+        /// Length in seconds and motor strengths of the pulse for a hit the tank survives; short
+        /// and light so it reads differently from the death rumble.
+        /// </summary>
+        public Double hitRumbleSecs = .2;
+        public float hitRumbleLow = 0.25f;
+        public float hitRumbleHigh = 0.6f;
+        /// <summary>
+        /// Length in seconds of the full-strength rumble when the tank is destroyed, by a bullet
+        /// or by ramming.
+        /// </summary>
+        public Double deathRumbleSecs = 2.7;
         public bool neutrino { get; set; }
         /// <summary>
         /// -1 is the normal state; -2 means neutrino just ended and checkCollisions has not yet
@@ -106,9 +125,11 @@
             shape = new Rectangle(0, 0, size, size);
             screenSize = screen;
             health = 8;
-            // A 5 ms start value, so the first move call sets the pad vibrating and later calls
-            // count it down and stop it.
+            // A 5 ms start value at full strength, so the first move call sets the pad vibrating
+            // and later calls count it down and stop it.
             rumbleTimer = 5.0;
+            rumbleLow = 1;
+            rumbleHigh = 1;
             neutrino = false;
             neutrinosafety = -1;
             neutrinowalls = 0;
@@ -119,20 +140,56 @@
         /// <summary>
         /// Runs the rumble countdown. newsecs in seconds raises the timer to newsecs * 1000 ms if
         /// that is longer, so a new pulse never shortens a running one; with newsecs == 0,
-        /// milliseconds is subtracted instead. Example: updateRumble(.2, 0, p) on a stopped pad
-        /// sets the timer to 200, and vibration starts on the next call because the on-check runs
-        /// before the raise.
-        /// </summary>
-        public void updateRumble(Double newsecs, Double milliseconds, PlayerIndex player)
+        /// milliseconds is subtracted instead. A pulse with newsecs > 0 also sets the motor
+        /// strengths from low and high, which default to full; on a running pad they are only
+        /// raised, so a weak pulse never softens a stronger one. Example: updateRumble(.2, 0, p)
+        /// on a stopped pad sets the timer to 200 at full strength, and vibration starts on the
+        /// next call because the on-check runs before the raise.
+        /// </summary>
+        public void updateRumble(Double newsecs, Double milliseconds, PlayerIndex player, float low = 1f, float high = 1f)
         {
             if (rumbleTimer > 0)
-                GamePad.SetVibration(player, 1, 1);
+                GamePad.SetVibration(player, rumbleLow, rumbleHigh);
+            if (newsecs > 0)
+            {
+                if (rumbleTimer > 0)
+                {
+                    rumbleLow = Math.Max(rumbleLow, low);
+                    rumbleHigh = Math.Max(rumbleHigh, high);
+                }
+                else
+                {
+                    rumbleLow = low;
+                    rumbleHigh = high;
+                }
+            }
             if (newsecs * 1000 > rumbleTimer)
                 rumbleTimer = newsecs * 1000;
             if (newsecs == 0 && milliseconds > 0)
                 rumbleTimer -= milliseconds;
             if (rumbleTimer < 0)
                 GamePad.SetVibration(player, 0, 0);
+        }
+
+        /// <summary>
+        /// Pulses this tank's pad after it has lost health: the death rumble on the blow that
+        /// takes health to exactly 0, otherwise the light hit pulse. A tank already dead and
+        /// pushed below 0 through an entangle link gets only the light pulse.
+        /// </summary>
+        public void rumbleDamage(PlayerIndex player)
+        {
+            if (health == 0)
+                rumbleDeath(player);
+            else
+                updateRumble(hitRumbleSecs, 0, player, hitRumbleLow, hitRumbleHigh);
+        }
+
+        /// <summary>
+        /// Starts the full-strength death rumble for deathRumbleSecs.
+        /// </summary>
+        public void rumbleDeath(PlayerIndex player)
+        {
+            updateRumble(deathRumbleSecs, 0, player, 1, 1);
         }
 
         public void move(GamePadState gamepad, GamePadState pGamepad, Double milliseconds, PlayerIndex player, SoundBank sounds)
@@ -437,11 +494,11 @@
                 {
                     health = 0;
                     enemy.health = 0;
-                    // Each tank rumbles for 2.7 s through its own timer. Player 2 is also
-                    // driven directly.
-                    updateRumble(2.7, 0, PlayerIndex.One);
+                    // Each tank gets the full-strength death rumble through its own timer.
+                    // Player 2 is also driven directly.
+                    rumbleDeath(PlayerIndex.One);
                     GamePad.SetVibration(PlayerIndex.Two, 1, 1);
-                    enemy.updateRumble(2.7, 0, PlayerIndex.Two);
+                    enemy.rumbleDeath(PlayerIndex.Two);
                     sounds.PlayCue("pop");
                 }
             }
@@ -456,13 +513,13 @@
                 {
                     bullets.RemoveAt(index);
                     enemy.health -= 1;
-                    enemy.updateRumble(.2, 0, PlayerIndex.Two);
+                    enemy.rumbleDamage(PlayerIndex.Two);
                     sounds.PlayCue("hit");
                     // While either tank is entangled, damage to one is dealt to both.
                     if (entangled || enemy.entangled)
                     {
                         health -= 1;
-                        updateRumble(.2, 0, PlayerIndex.One);
+                        rumbleDamage(PlayerIndex.One);
                     }
                 }
 
@@ -472,12 +529,12 @@
                 {
                     bullets.RemoveAt(index);
                     health -= 1;
-                    updateRumble(.2, 0, PlayerIndex.One);
+                    rumbleDamage(PlayerIndex.One);
                     sounds.PlayCue("hit");
                     if (entangled || enemy.entangled)
                     {
                         enemy.health -= 1;
-                        enemy.updateRumble(.2, 0, PlayerIndex.Two);
+                        enemy.rumbleDamage(PlayerIndex.Two);
                     }
                 }
                 else
@@ -545,12 +602,12 @@
                     {
                         enemy.bullets.RemoveAt(index);
                         health -= 1;
-                        updateRumble(.2, 0, PlayerIndex.One);
+                        rumbleDamage(PlayerIndex.One);
                         sounds.PlayCue("hit");
                         if (entangled || enemy.entangled)
                         {
                             enemy.health -= 1;
-                            enemy.updateRumble(.2, 0, PlayerIndex.Two);
+                            enemy.rumbleDamage(PlayerIndex.Two);
                         }
                     }
                     else if (!enemy.neutrino && enemy.neutrinosafety == -1 && !enemy.bullets[index].neutrino && enemy.health > 0
@@ -558,12 +615,12 @@
                     {
                         enemy.bullets.RemoveAt(index);
                         enemy.health -= 1;
-                        enemy.updateRumble(.2, 0, PlayerIndex.Two);
+                        enemy.rumbleDamage(PlayerIndex.Two);
                         sounds.PlayCue("hit");
                         if (entangled || enemy.entangled)
                         {
                             health -= 1;
-                            updateRumble(.2, 0, PlayerIndex.One);
+                            rumbleDamage(PlayerIndex.One);
                         }
                     }
                     else
